The handle can limit how many rows it returns and where the result starts, but it offers no help for browsing a long result page by page. Every form has to work out the next start position itself, and naive arithmetic goes wrong at the first page or when no limit is set. Let users of the handle step a page forward or back, read which page they are on, and jump to a page. Stepping must report when it cannot move, an impossible page must be refused, and existing settings and stored forms must behave as before.

The handle already carries the two numbers that paging needs: Offset, where the result starts, and MaxAnswers, how many rows it may hold. The comment at the top of the property block says that each property only forwards to the base member, so nothing at this level relates the two. A form that wants a Next button has to read both, add them and write Offset back.

That arithmetic looks trivial, but the default makes it a trap. MaxAnswers has a DefaultValue of -1, which by all appearances means no limit. A form that does Offset plus MaxAnswers on an unconfigured handle starting at 0 ends up assigning -1, a position that makes no sense. Going backwards has its own trap: with Offset at 5 and MaxAnswers at 20, plain subtraction gives -15. Each form has to remember both cases, and the class is the one place that can handle them once.

I want three things on the handle: a step forward, a step back, and a page number that can be read and assigned. I call them NextPage, PriorPage and PageIndex. Prior rather than Previous fits the Delphi vocabulary this component lives in. All three work purely through Offset and MaxAnswers, so there is no new field and no second copy of the position that could drift away from the real one.

A separate page size setting is the obvious alternative, and I reject it. It would have to be kept in agreement with MaxAnswers, because a page size of 20 with a limit of 50 rows would show overlapping pages. MaxAnswers already is the number of rows shown at once, so it serves as the page size, and I say so in a comment on it. Zero and negative values both count as having no page size, which also keeps the division in PageIndex safe.

For the steps I move relative to the current Offset instead of snapping to page boundaries. Suppose Offset is 25 and MaxAnswers is 10. The rows on show begin at 25, so the next step should begin at 35, with no row skipped and none repeated. Going through the page number would land on 30 and repeat part of what the user has just seen. When everything starts at 0 the two approaches agree: from 40 with a limit of 20, NextPage gives 60 and PriorPage gives 20.

PriorPage clamps at 0, so the earlier case of Offset 5 and limit 20 goes to 0 and not to -15. It still returns true there, because the position really has moved. Called again at 0 it returns false and assigns nothing. On a handle left at the default of -1, both steps return false and leave Offset alone, where the hand-written sum would have produced -1. The boolean gives a button handler something to act on without an exception for an ordinary situation.

PageIndex is different, since assigning it is a direct request for a particular page. Reading it gives Offset divided by MaxAnswers, so 40 with a limit of 20 reads as 2, and 25 with a limit of 10 also reads as 2. Assigning 3 with a limit of 20 puts Offset at 60. A negative page, or any page above zero when there is no page size, throws ArgumentOutOfRangeException, because silently doing something else would hide a mistake in the form. Page 0 is always accepted and sets Offset to 0, even with the default limit, as zero times -1 is still zero.

Very large values deserve a thought. The multiplication and the addition are both checked, so an absurd page number or limit raises an overflow exception instead of wrapping round to a negative Offset. I do not think a friendlier message is worth extra code for positions beyond the range of an int.

The end of the result is the one limit I deliberately leave open. NextPage does not know how many rows the full expression would yield, and finding out probably means evaluating it without the limit, which defeats the purpose of paging. Stepping past the end is therefore possible and presumably shows an empty result. The comment on the method states this, so a form can decide for itself when to disable its button.

Design time needs care. PageIndex is derived from Offset, so if the designer stored it, a form would carry the same fact twice and the order of loading would begin to matter. I mark it as not browsable and hidden from serialization. It is also the first property in the block that does more than forward, so the comment claiming that every property only forwards has to make an exception for it. The class summary and the Delphi example gain a short mention, since that text is where newcomers are told to start.

Compatibility looks safe. The members are additions, and no existing default or accessor changes. The design-time package registers a component editor for TOclPsHandle by type and a validator compares the type name as text, and neither is affected. What I still have to check is how the base class reacts when Offset is assigned on an active handle. It probably evaluates again, and since the new members assign the same property, they get whatever a form gets today.

Tests should pin down the boundaries more than the easy middle. With a limit of 20, stepping forward from 0 gives 20, and stepping back from 5 gives 0 with true and then false. With the default limit both steps return false and Offset keeps its value. PageIndex should read 2 at Offset 25 with a limit of 10, refuse -1, refuse 1 when there is no limit, and accept 0 in every case.

@@ -18,7 +18,8 @@
 	/// TOclPsHandle is the most used Eco handle. A handle is an object
 	/// which helps you get an overview of your data, and gives you means 
 	/// to search and edit it. TOclPsHandle will display the result of an
-	/// Ocl expression.
+	/// Ocl expression. When MaxAnswers limits the result, PageIndex, NextPage
+	/// and PriorPage can be used to browse it one page at a time.
 	/// </summary>
 	/// <example>
 	/// To actually use a TOclPsHandle you need to connect it to a space, 
@@ -39,6 +40,12 @@
 	///     // The handle is not fully initialized until it is active (this will execute the Ocl expression)
 	///     OclPsHandle1.Active := True;
 	/// end;
+	/// 
+	/// // With OclPsHandle1.MaxAnswers set to 20, this shows the next 20 rows
+	/// procedure TForm1.NextButtonClick(Sender: TObject);
+	/// begin
+	///     OclPsHandle1.NextPage;
+	/// end;
 	/// </code>
 	/// </example>
 	[ToolboxItem(false)]
@@ -46,9 +53,9 @@
 	public class TOclPsHandle : TCustomOclPsHandle
 	{
 		/// <summary>
-		/// Each property here only forwards to the base member, with the attributes adding
-		/// design-time visibility and a default. The DefaultValue must match the base's real
-		/// initial value, or the designer will store or omit the wrong settings.
+		/// Apart from PageIndex, each property here only forwards to the base member, with the
+		/// attributes adding design-time visibility and a default. The DefaultValue must match
+		/// the base's real initial value, or the designer will store or omit the wrong settings.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(0)]
@@ -65,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also the page size for PageIndex, NextPage and PriorPage. At zero or below, such as
+		/// the default of -1, there is no page size and paging is not possible.
+		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(-1)]
 		public int MaxAnswers
@@ -80,6 +91,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based page that Offset lies in, counted in steps of MaxAnswers. Setting it moves
+		/// Offset to the start of that page. It is derived from Offset, so the designer must
+		/// neither show nor store it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or is above zero while MaxAnswers gives no page size.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int PageIndex
+		{
+			get
+			{
+				return MaxAnswers > 0 ? Offset / MaxAnswers : 0;
+			}
+
+			set
+			{
+				if (value < 0 || (value > 0 && MaxAnswers <= 0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Offset = checked(value * MaxAnswers);
+			}
+		}
+
 		[Browsable(true)]
 		public string Expression
 		{
@@ -229,6 +267,36 @@
 			{
 				base.Enabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves Offset forward by MaxAnswers. The size of the full result is not checked, so
+		/// it is possible to step past its end.
+		/// </summary>
+		/// <returns>False, with Offset unchanged, when MaxAnswers gives no page size.</returns>
+		public bool NextPage()
+		{
+			if (MaxAnswers <= 0)
+			{
+				return false;
+			}
+			Offset = checked(Offset + MaxAnswers);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Offset back by MaxAnswers, but never to before the start of the result.
+		/// </summary>
+		/// <returns>False, with Offset unchanged, when already at the start or when MaxAnswers
+		/// gives no page size.</returns>
+		public bool PriorPage()
+		{
+			if (MaxAnswers <= 0 || Offset <= 0)
+			{
+				return false;
+			}
+			Offset = Math.Max(0, Offset - MaxAnswers);
+			return true;
 		}
 
 		/// <summary>
